The audio settings accept any float as a sound or music volume. A slider, a script or a stored save can all hand over values below 0, above 1 or NaN, and those are cached, written back to storage and broadcast to every listener as they are. A NaN or negative volume reaching the audio side can silence or distort playback, and once saved it comes back on every start. Both volumes should always stay between 0 and 1, on load and on every change. Values that are not numbers should never replace a valid volume.

Today `Initialize` reads the two volumes straight from the active storage. It falls back to 0.8 only when there is no storage at all. Whatever float the storage returns becomes `_soundVolume` or `_musicVolume`. `SetSoundVolume` and `SetMusicVolume` assign the incoming argument directly, pass the same raw value to the storage setter, save, and then fire `AudioSettingsUpdatedSignal` with all four fields. Nothing anywhere in the class constrains the range. The getters return the cached fields, so a bad value also flows back out to the settings window, which seeds its slider from `GetSoundVolume`.

The cause is simple: this class is the single owner of the audio volumes, yet it does no validation. A volume is a fraction of full loudness, and the 0.8 default shows the class already thinks in that 0–1 scale. The storage and the signal are downstream of this class, so this is the one place where checking the value protects every path at once: the loaded state, the saved state and the broadcast state.

I want one private static helper that takes a candidate volume and a fallback. It returns the fallback for NaN, 0 for anything below 0, 1 for anything above 1, and the value itself otherwise. NaN needs its own explicit check because every comparison against NaN is false, so the range checks alone would let it straight through. Infinities need no special case. Positive infinity is greater than the maximum and clamps to 1, and negative infinity clamps to 0. I write the comparisons by hand instead of calling a clamp from an engine or framework library. The file imports neither, and `float.IsNaN` is available through the `float` keyword without any new using directive.

The bounds and the default go into named constants next to the fields. The 0.8 literal currently appears twice in `Initialize`, and the helper needs the same default as its fallback on load. A single `DefaultVolume` keeps those from drifting apart. The value stays 0.8, so the comment saying both volumes start at 0.8 with no active storage remains true.

The fallback differs between the two call sites. On load there is no previous value, so NaN from storage falls back to `DefaultVolume`. In the setters the sensible fallback is the current field. A NaN passed to `SetSoundVolume` then leaves the volume where it was, rather than jumping to the default or to an extreme. I keep the rest of each setter unchanged: it still writes to storage, saves and fires the signal. The only difference is that the normalized value is what gets cached, stored and broadcast. Skipping the save or the signal for a rejected value would be a separate behavioural change that the task does not ask for. Firing again with unchanged values is harmless, because the signal always carries the full state.

A few examples make this concrete. Take a save holding a sound volume of -0.2 and a music volume of 1.3. Today `Initialize` caches -0.2 and 1.3 and broadcasts them. With the helper it caches 0 and 1 and broadcasts those. Now take `SetSoundVolume(1.5f)` while the volume is 0.6. Today the getter afterwards returns 1.5 and the storage holds 1.5. Afterwards the getter returns 1 and 1 is stored. Finally, `SetMusicVolume(float.NaN)` while the music volume is 0.4 currently stores NaN. After the change it keeps 0.4, writes 0.4 back and fires the signal with 0.4. An in-range value such as 0.7 passes through untouched in every case, so a slider limited to 0–1 behaves exactly as before.

One consequence of the load path is worth stating. A damaged stored value is corrected in memory and in the broadcast, but it is not written back until the user next changes that volume. I leave it that way on purpose. Writing back from `Initialize` would need a storage write and a save at startup, and the storage may be absent there. The in-memory value is what every consumer sees, so the bad stored value can no longer cause harm.

The enabled flags are booleans and need nothing. The null-storage behaviour of the setters is also outside this task. They still call the storage unconditionally, as the existing comment states, and that comment stays accurate. I leave it as it is and add a separate comment above the assignment saying that the clamped value is what gets stored.

Callers keep their signatures. `SetSoundVolume(float)` and the other public members are unchanged, so the slider listener in the settings window still compiles and works. For any value it can produce in the usual 0–1 range, it sees identical results. The only caller-visible difference is that out-of-range or NaN input is no longer echoed back by the getters or carried in the signal.

A test should pin down several cases. Stored volumes of -1, 2 and NaN come out of `Initialize` as 0, 1 and 0.8. `SetSoundVolume(5f)` and `SetMusicVolume(-5f)` yield 1 and 0 from the getters, from the storage and in the fired signal. NaN passed to either setter leaves the previous volume in place. Values of exactly 0 and 1 are kept as they are.

@@ -23,6 +23,11 @@
         private          float            _soundVolume;
         private          float            _musicVolume;
 
+        // Volumes are fractions of full loudness; values outside this range are clamped to it.
+        private const    float            MinVolume     = 0f;
+        private const    float            MaxVolume     = 1f;
+        private const    float            DefaultVolume = 0.8f;
+
         public AudioSettings(ISaveManager saveManager, SignalBus signalBus)
         {
             _saveManager = saveManager;
@@ -34,8 +39,10 @@
             // With no active storage, sound and music start enabled and both volumes start at 0.8.
             _soundEnabled = _saveManager.GetActiveStorage()?.GetSoundEnabled() ?? true;
             _musicEnabled = _saveManager.GetActiveStorage()?.GetMusicEnabled() ?? true;
-            _soundVolume = _saveManager.GetActiveStorage()?.GetSoundVolume() ?? 0.8f;
-            _musicVolume = _saveManager.GetActiveStorage()?.GetMusicVolume() ?? 0.8f;
+            // Stored volumes go through the same range check as the setters, so a damaged or
+            // out-of-range save cannot start with a volume below 0, above 1 or NaN.
+            _soundVolume = NormalizeVolume(_saveManager.GetActiveStorage()?.GetSoundVolume() ?? DefaultVolume, DefaultVolume);
+            _musicVolume = NormalizeVolume(_saveManager.GetActiveStorage()?.GetMusicVolume() ?? DefaultVolume, DefaultVolume);
             
             // Fires even when nothing was loaded, so listeners get an initial state at startup.
             SettingsUpdated();
@@ -54,20 +61,44 @@
             });
         }
 
+        // Keeps a volume inside [MinVolume, MaxVolume]. NaN compares false against both bounds,
+        // so it is caught explicitly and replaced by the fallback; infinities clamp to the bounds.
+        private static float NormalizeVolume(float volume, float fallback)
+        {
+            if (float.IsNaN(volume))
+            {
+                return fallback;
+            }
+
+            if (volume < MinVolume)
+            {
+                return MinVolume;
+            }
+
+            if (volume > MaxVolume)
+            {
+                return MaxVolume;
+            }
+
+            return volume;
+        }
+
         public void SetSoundVolume(float volume)
         {
-            _soundVolume = volume;
+            // A NaN argument keeps the current volume; the clamped value is what gets cached,
+            // stored and broadcast.
+            _soundVolume = NormalizeVolume(volume, _soundVolume);
             // Unlike Initialize, the setters call the storage without a null check, so an active
             // storage must exist before any setter runs; the signal fires only after Save returns.
-            _saveManager.GetActiveStorage().SetSoundVolume(volume);
+            _saveManager.GetActiveStorage().SetSoundVolume(_soundVolume);
             _saveManager.Save();
             SettingsUpdated();
         }
 
         public void SetMusicVolume(float volume)
         {
-            _musicVolume = volume;
-            _saveManager.GetActiveStorage().SetMusicVolume(volume);
+            _musicVolume = NormalizeVolume(volume, _musicVolume);
+            _saveManager.GetActiveStorage().SetMusicVolume(_musicVolume);
             _saveManager.Save();
             SettingsUpdated();
         }
